Callers that hold a symbol name as text, for example a name read from a template or a parameter, have no simple way to get the matching SDSReplaceValue from this class. They must either repeat the runtime lookup, which this class exists to avoid, or compare the text against all 27 names themselves. The class should return the cached value for a symbol name directly. The match should ignore case, as symbol names in the application do, and an unknown name should fail with a clear message rather than yield a wrong value. The existing fields must behave exactly as today.

Today the class resolves each of its 27 members once, in static field initializers. Each initializer passes the enum name and a symbol string to PredefinedFunctions.EnumSymbol2EnumValue and casts the result. The values are therefore only reachable through the field names, which works when the caller knows at compile time which member it wants. It does not help a caller that has the symbol as a string, such as "GJ_ReasonName" taken from a configuration record or a placeholder in text. That caller must either call EnumSymbol2EnumValue again or write an equality chain across the fields. The first defeats the point of caching. The second is long, and it is easy to leave out new members when the enum grows.

I want a single static method, FromSymbol, that takes a symbol name and returns the matching cached field. I back it with a private Dictionary keyed by the same strings the initializers already pass to the runtime. Each entry's value is the field itself, so the map never calls EnumSymbol2EnumValue again. A chain of if statements inside the method would also work, but it repeats the 27 names in a form that is harder to scan. A dictionary literal lines up one entry per member, like the field list above it.

The main trap is static initialization order. The header already says that field initializers run in the order they are written. If the dictionary were declared above the value fields, its initializer would read fields that are not yet assigned and store default values for every symbol. So the dictionary goes after ProjManagerName, and its comment says why it must stay there. The existing comment at ProjManagerName says adding a member only means appending a field. That is no longer the whole story, because a new member also needs an entry in the map. I correct that comment. The summary on the first field, which says the symbol string must be edited when a field is renamed, also has to mention the map key.

For case, I use StringComparer.OrdinalIgnoreCase. X++ symbol names are case-insensitive, so a caller passing "gj_reasonname" is probably naming the same member and should get it. Ordinal comparison avoids culture-dependent surprises with names that are plain ASCII with underscores. The dictionary's Add method, called for each initializer entry, checks that keys are unique under this comparer. A duplicated or case-colliding key would therefore fail at type initialization, not silently shadow another member. That is the failure I want, even though it surfaces as a type initializer error.

For an unknown name, FromSymbol throws ArgumentException with the parameter name "symbol" and a message naming the bad string. Returning None instead would be wrong, because None is a real member and callers could not tell the two cases apart. A null symbol reaches TryGetValue, which throws ArgumentNullException. That is acceptable and consistent with how the framework treats null keys.

Here are some examples. Under the present lines, a caller with the string "PO_ReasonName" has no member of this class to call. With the new method, FromSymbol("PO_ReasonName") returns the same value as the PO_ReasonName field, and FromSymbol("po_reasonname") returns that value too. FromSymbol("POReasonName") throws ArgumentException with "Unknown SDSReplaceValue symbol: POReasonName". Accessing DlvPostalAddressName or any other field directly gives exactly what it gives today, because no initializer changes.

The new code needs System for StringComparer and ArgumentException, and System.Collections.Generic for Dictionary. The file currently imports only Microsoft.Dynamics.Ax.Xpp, so I add both using directives. I also extend the header comment to describe the name-based lookup. Its statement that all lookups run at type initialization stays true, since the map is built in the same pass without any further runtime calls.

A test should check three things. FromSymbol returns a value equal to the corresponding field for all 27 symbols, including the underscore names and the two that do not end in Name. A mixed-case spelling resolves to the same value. An unknown string throws ArgumentException. A check that the map has exactly as many entries as the class has public static fields would catch a member added without its entry.

@@ -4,8 +4,12 @@
  * to SDSReplaceValue. All 27 lookups run during type initialization, in the order the fields are
  * written and before any field is read, so the first access to the class pays for every lookup at
  * once. Because the values come from the runtime rather than compile-time constants, they cannot
- * be switch case labels, and callers compare by equality.
+ * be switch case labels, and callers compare by equality. Callers holding a symbol name as text
+ * can get the cached value through FromSymbol, which matches names without regard to case and
+ * performs no further runtime lookup.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.ExtensibleEnumValues
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// On every line the second argument repeats the field name exactly. Renaming a field does
-        /// not change the symbol looked up, so the string has to be edited as well.
+        /// not change the symbol looked up, so the string has to be edited as well, as does the
+        /// matching key in the symbol map at the end of the class.
         /// </summary>
         public static readonly SDSReplaceValue None = (SDSReplaceValue)PredefinedFunctions.EnumSymbol2EnumValue("SDSReplaceValue", "None");
         public static readonly SDSReplaceValue ProcurementCategName = (SDSReplaceValue)PredefinedFunctions.EnumSymbol2EnumValue("SDSReplaceValue", "ProcurementCategName");
@@ -59,10 +64,60 @@
         public static readonly SDSReplaceValue WorkerPersonnelNum = (SDSReplaceValue)PredefinedFunctions.EnumSymbol2EnumValue("SDSReplaceValue", "WorkerPersonnelNum");
         public static readonly SDSReplaceValue SalesManagerName = (SDSReplaceValue)PredefinedFunctions.EnumSymbol2EnumValue("SDSReplaceValue", "SalesManagerName");
         /// <summary>
-        /// Adding a member means appending a field with the new symbol string. A field's position
-        /// only affects lookup order, not the value returned for its name.
+        /// Adding a member means appending a field with the new symbol string and adding an entry
+        /// for it to the symbol map below. A field's position only affects lookup order, not the
+        /// value returned for its name.
         /// </summary>
         public static readonly SDSReplaceValue ProjManagerName = (SDSReplaceValue)PredefinedFunctions.EnumSymbol2EnumValue("SDSReplaceValue", "ProjManagerName");
 
+        /// <summary>
+        /// Maps each symbol name to its cached value. It must stay after every value field so that
+        /// its initializer runs once all lookups above have completed.
+        /// </summary>
+        private static readonly Dictionary<string, SDSReplaceValue> bySymbol = new Dictionary<string, SDSReplaceValue>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "None", None },
+            { "ProcurementCategName", ProcurementCategName },
+            { "RequesterName", RequesterName },
+            { "LegalEntityName", LegalEntityName },
+            { "ReceivingOperatingUnitName", ReceivingOperatingUnitName },
+            { "PR_ReasonName", PR_ReasonName },
+            { "PO_ReasonName", PO_ReasonName },
+            { "SO_ReasonName", SO_ReasonName },
+            { "FTI_ReasonName", FTI_ReasonName },
+            { "GJ_ReasonName", GJ_ReasonName },
+            { "CustIJ_ReasonName", CustIJ_ReasonName },
+            { "VendIJ_ReasonName", VendIJ_ReasonName },
+            { "PreparerName", PreparerName },
+            { "OffsetLedgerDimName", OffsetLedgerDimName },
+            { "LedgerDimensionName", LedgerDimensionName },
+            { "PostalAddressName", PostalAddressName },
+            { "DlvPostalAddressName", DlvPostalAddressName },
+            { "SalesCategName", SalesCategName },
+            { "WorkerName", WorkerName },
+            { "JobName", JobName },
+            { "DepartmentName", DepartmentName },
+            { "PositionName", PositionName },
+            { "HiringManagerName", HiringManagerName },
+            { "DepartmentHeadName", DepartmentHeadName },
+            { "WorkerPersonnelNum", WorkerPersonnelNum },
+            { "SalesManagerName", SalesManagerName },
+            { "ProjManagerName", ProjManagerName }
+        };
+
+        /// <summary>
+        /// Returns the cached value for the given symbol name, matched without regard to case.
+        /// Throws ArgumentException when the name is not a member of SDSReplaceValue.
+        /// </summary>
+        public static SDSReplaceValue FromSymbol(string symbol)
+        {
+            SDSReplaceValue value;
+            if (!bySymbol.TryGetValue(symbol, out value))
+            {
+                throw new ArgumentException("Unknown SDSReplaceValue symbol: " + symbol, "symbol");
+            }
+            return value;
+        }
+
     }
 }
